The preparation and class toggles laid over a kingdom building misbehave in several ways. A demolished building destroys its class toggles but leaves them registered in the kingdom's class group, and its preparation toggles likewise stay in their own group. When the count is not a multiple of three, the last row sits to the left. A class type that builds no class leaves a hole. Two lockers holding the same kind of item both count as the current preparation. Toggles should leave their groups on demolition, sit centred without gaps, and show at most one current preparation.

The overlay toggles of a building come in two kinds, preparations and classes, and each kind is created, shown and removed by its own copy of nearly the same code. The copies differ, and two of the faults I want to fix are places where one copy does a step that another leaves out. So I treat this as a rewrite of how the toggles live and die, not as four unrelated repairs.

The removal fault matters most. When the toggles are rebuilt, the present code takes each one out of its group and then destroys it: prepButtonsGroup for preparations, KingdomManager.kingdom.ClassGroup for classes. Demolish only destroys them and clears the lists. The preparation group belongs to the building, so leftovers there do limited harm, but the class group belongs to the kingdom and outlives the building. Destroyed toggles remain registered in it. A group probably walks its members when one is switched on, and it would then touch destroyed objects.

Demolition is not a rare path either. The save comparison panel calls Demolish on buildings, and an upgrade probably goes through it as well. I therefore want one clearing routine per kind, used by both the rebuild and Demolish, so that leaving the group can no longer be forgotten in one of them.

Because Demolish can probably run when no kingdom is there, the class clearing asks KingdomManager.KingdomExists before it reaches for ClassGroup. During a rebuild the kingdom is there, so that path behaves as it does today. I considered a single clearing routine that receives the group as a parameter, but the two groups are reached differently and only one of them needs the kingdom check. Two short routines are plainer.

The layout fault is in GetOverlayGrid. It computes one horizontal offset from the widest row and applies it to every row. With four toggles and a cell of 4/3, that offset is about -1.33, so the first row sits at -1.33, 0 and 1.33, and the fourth toggle lands at -1.33 as well, under the left column instead of the middle. With five toggles, the last two stand at -1.33 and 0.

I compute the horizontal offset per row, from the number of toggles the row actually holds. The fourth of four then sits at 0, and the last two of five sit at about -0.67 and 0.67. Full rows give the same numbers as before, since the offset for three cells is still -1.33. The vertical offset reduces to the same value too: for two rows, both forms give about -0.67. The order of the cells and the direction in which rows stack do not change, so toggle i still gets cell i.

The hole among the classes has a different cause. The grid is sized by classTypes.Count, but the loop then skips any type for which InstanceBuilder.Build yields no PlayerClass. With three types of which the middle one fails, the toggles stand at -1.33 and 1.33 with nothing at 0. The preparation side already filters its slots into a list of choices before asking for positions. I do the same for classes: build them first, keep those that succeed, and size the grid by what is left, which puts the two survivors at about -0.67 and 0.67.

The marking fault lies in SetStateOverlay. A toggle counts as current when its slotType equals the type of currentPrep and its itemType equals the type of the item in currentPrep, or when currentPrep has no item. Two lockers of the same slot type that both hold the same item type satisfy this equally, so the test comes out true for both toggles although only one was picked.

Comparing the slot itself settles this, so I remember which slot each preparation toggle was made for. I don't want to rely on the reference alone, though. The slots may be refilled while currentPrep still points at an earlier instance, and then no toggle would be marked at all. The search therefore keeps the type test as a precondition, returns the toggle whose slot is exactly currentPrep when there is one, and otherwise settles on the first that matches by type. No toggle that is unmarked today becomes marked; surplus marks simply disappear.

I look that toggle up once, before the loop starts assigning ToggledOn. Assigning it could have side effects through the group or the toggled events, and deciding in advance which toggle is current keeps the result independent of the order in which they are visited. Outside Preparation the lookup isn't needed, and the loop still stops after hiding each toggle.

The quest rules move into two small predicates with the same meaning. An absent quest or an empty list allows everything; a banning quest refuses what it lists; any other quest allows only what it lists. Showing and hiding also becomes one step for both kinds, with the depths -0.3 and 2 given names next to the cell size, because the same pair of numbers stands in both loops today. The grid uses the shown depth as well, in place of its own -0.3.

I deliberately leave the order in which a new toggle receives its slot type, cost, tooltip and icon alone. Only creating, parenting and placing it are shared. A setter such as Cost may add child graphics, so hiding the toggle stays at the end, where it is now. The summary on the class toggles also promises one per race/class pair, which the loop over classTypes never delivers, and the comment in SetStateOverlay says those pairings belong to the race/class panel. I correct that summary rather than build the pairs.

Tests should pin the grid for one, three, four and five cells, including the order of positions. They should check that after Demolish neither group holds any of the building's toggles, and that demolishing without a kingdom doesn't throw. Two lockers with the same item type should mark only the one chosen, and a current preparation that is no longer among the slots should still mark the first match by type. A class type that builds nothing should leave no gap.

Subclasses are the remaining risk. Some override SetStateOverlay and call the base, and that keeps working because the signature and the lists prepButtons and raceClassButtons stay. A subclass that adds its own toggles to prepButtons has no remembered slot for them, and the match by type covers that case. Any subclass that calls GetOverlayGrid itself also gets the centred last row, which I think is what it would want, though I should check for one that compensates by hand.

@@ -19,6 +19,8 @@
     protected TextMeshBase nameLabel;
     protected List<PrepOverlayToggleButton> prepButtons;
     protected List<PrepOverlayToggleButton> raceClassButtons;
+    // The slot each preparation toggle was made for.
+    private Dictionary<PrepOverlayToggleButton, BuildingSlot> prepButtonSlots;
     protected ToggleButtonGroup prepButtonsGroup;
     protected BuildingSlot currentPrep;
 
@@ -52,6 +54,10 @@
     // Spacing of the overlay buttons shown over the building in the preparation and race/class
     // states.
     private const float overlayCellSize = 4f / 3f;
+    private const int overlayColumns = 3;
+    // Depth of an overlay button on the building's button while it shows, and while it is hidden.
+    private const float overlayShownDepth = -0.3f;
+    private const float overlayHiddenDepth = 2f;
 
     public BuildingBase(LayerPanelBase _parentPanel)
     {
@@ -69,6 +75,7 @@
 
         prepButtons = new List<PrepOverlayToggleButton>();
         raceClassButtons = new List<PrepOverlayToggleButton>();
+        prepButtonSlots = new Dictionary<PrepOverlayToggleButton, BuildingSlot>();
         prepButtonsGroup = new ToggleButtonGroup();
 
         seriesBuildings = new List<Type>();
@@ -378,15 +385,7 @@
     /// </summary>
     public virtual void SetupPrepOverlayButtons()
     {
-        foreach (PrepOverlayToggleButton button in prepButtons)
-        {
-            if (button != null)
-            {
-                prepButtonsGroup.RemoveButton(button);
-                button.Destroy();
-            }
-        }
-        prepButtons = new List<PrepOverlayToggleButton>();
+        ClearPrepOverlayButtons();
 
         if (buildingButton == null || slots.Count == 0)
             return;
@@ -407,9 +406,7 @@
         for (int i = 0; i < choices.Count; i++)
         {
             BuildingSlot slot = choices[i];
-            PrepOverlayToggleButton button = PrepOverlayToggleButton.CreateNew(PrepType.Prep);
-            buildingButton.AddChild(button);
-            button.transform.localPosition = positions[i] - new Vector3(button.Width / 2f, button.Height / 2f, 0f);
+            PrepOverlayToggleButton button = CreateOverlayButton(PrepType.Prep, positions[i]);
             button.slotType = slot.GetType();
             if (slot.Item != null)
                 button.itemType = slot.Item.GetType();
@@ -422,42 +419,42 @@
 
             prepButtonsGroup.AddButton(button);
             prepButtons.Add(button);
-        }
-    }
-
-    /// <summary>
-    /// One toggle per class (and race/class pair) this building unlocks, shown in the race/class
-    /// state when races and classes are not picked on the collated panels.
+            prepButtonSlots[button] = slot;
+        }
+    }
+
+    /// <summary>
+    /// One toggle per class this building unlocks, shown in the race/class state when races and
+    /// classes are not picked on the collated panels.
     /// </summary>
     public virtual void SetupRaceClassOverlayButtons()
     {
-        foreach (PrepOverlayToggleButton button in raceClassButtons)
-        {
-            if (button != null)
-            {
-                KingdomManager.kingdom.ClassGroup.RemoveButton(button);
-                button.Destroy();
-            }
-        }
-        raceClassButtons = new List<PrepOverlayToggleButton>();
+        ClearRaceClassOverlayButtons();
 
         if (buildingButton == null || classTypes.Count == 0)
             return;
 
-        List<Vector3> positions = GetOverlayGrid(classTypes.Count, Vector3.zero);
-        for (int i = 0; i < classTypes.Count; i++)
-        {
-            PlayerClass playerClass = InstanceBuilder.Build(classTypes[i]) as PlayerClass;
-            if (playerClass == null)
-                continue;
-
-            PrepOverlayToggleButton button = PrepOverlayToggleButton.CreateNew(PrepType.Class);
-            buildingButton.AddChild(button);
-            button.transform.localPosition = positions[i] - new Vector3(button.Width / 2f, button.Height / 2f, 0f);
-            button.raceClassType = classTypes[i];
+        // Types that build no class get neither a toggle nor a cell of the grid.
+        List<Type> choiceTypes = new List<Type>();
+        List<PlayerClass> choices = new List<PlayerClass>();
+        foreach (Type classType in classTypes)
+        {
+            PlayerClass builtClass = InstanceBuilder.Build(classType) as PlayerClass;
+            if (builtClass == null)
+                continue;
+            choiceTypes.Add(classType);
+            choices.Add(builtClass);
+        }
+
+        List<Vector3> positions = GetOverlayGrid(choices.Count, Vector3.zero);
+        for (int i = 0; i < choices.Count; i++)
+        {
+            PlayerClass playerClass = choices[i];
+            PrepOverlayToggleButton button = CreateOverlayButton(PrepType.Class, positions[i]);
+            button.raceClassType = choiceTypes[i];
             button.ToolTip = playerClass.Name;
             button.OverlayIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(playerClass.SpriteNumber, 1f, 1f);
-            button.AddEvent(InputEventType.MouseRelease, typeof(ClassChoiceEvent), classTypes[i], playerClass.Name);
+            button.AddEvent(InputEventType.MouseRelease, typeof(ClassChoiceEvent), choiceTypes[i], playerClass.Name);
             button.Visible = false;
 
             KingdomManager.kingdom.ClassGroup.AddButton(button);
@@ -499,26 +496,16 @@
 
         bool showPreps = kingdomStates == KingdomState.Preparation;
         QuestBase activeQuest = InfoCarrier.GetInfoCarrier().ActiveQuest;
+        // Found before any toggle changes, so that one at most shows as chosen.
+        PrepOverlayToggleButton currentButton = showPreps ? GetCurrentPrepButton() : null;
         foreach (PrepOverlayToggleButton button in prepButtons)
         {
-            button.Visible = showPreps;
-            button.transform.localPosition = new Vector3(button.transform.localPosition.x, button.transform.localPosition.y, showPreps ? -0.3f : 2f);
+            ShowOverlayButton(button, showPreps);
             if (!showPreps)
                 continue;
 
-            bool allowed = true;
-            if (activeQuest != null && activeQuest.prepList.Count > 0)
-            {
-                // A banning quest lists the preparations it forbids; otherwise the only ones it
-                // allows.
-                if (activeQuest.prepListBan)
-                    allowed = !activeQuest.prepList.Contains(button.slotType);
-                else
-                    allowed = activeQuest.prepList.Contains(button.slotType);
-            }
-            button.ButtonEnabled = allowed;
-            button.ToggledOn = currentPrep != null && currentPrep.GetType() == button.slotType
-                && (currentPrep.Item == null || currentPrep.Item.GetType() == button.itemType);
+            button.ButtonEnabled = QuestAllowsPrep(activeQuest, button.slotType);
+            button.ToggledOn = currentButton != null && button == currentButton;
             button.Cost = button.cost;
             button.MouseOut();
         }
@@ -527,15 +514,11 @@
         bool showClasses = kingdomStates == KingdomState.RaceClassChoice;
         foreach (PrepOverlayToggleButton button in raceClassButtons)
         {
-            button.Visible = showClasses;
-            button.transform.localPosition = new Vector3(button.transform.localPosition.x, button.transform.localPosition.y, showClasses ? -0.3f : 2f);
+            ShowOverlayButton(button, showClasses);
             if (!showClasses)
                 continue;
 
-            bool allowed = true;
-            if (activeQuest != null && activeQuest.classList.Count > 0)
-                allowed = activeQuest.classList.Contains(button.raceClassType);
-            button.ButtonEnabled = allowed;
+            button.ButtonEnabled = QuestAllowsClass(activeQuest, button.raceClassType);
             button.ToggledOn = InfoCarrier.GetInfoCarrier().ClassChoice == button.raceClassType;
             button.MouseOut();
         }
@@ -577,19 +560,8 @@
         if (currentPrep != null)
             currentPrep = null;
 
-        foreach (PrepOverlayToggleButton button in prepButtons)
-        {
-            if (button != null)
-                button.Destroy();
-        }
-        prepButtons.Clear();
-
-        foreach (PrepOverlayToggleButton button in raceClassButtons)
-        {
-            if (button != null)
-                button.Destroy();
-        }
-        raceClassButtons.Clear();
+        ClearPrepOverlayButtons();
+        ClearRaceClassOverlayButtons();
 
         if (prepGrouping != null)
             prepGrouping.Destroy();
@@ -685,8 +657,107 @@
 
     #region helpers
     /// <summary>
+    /// A new overlay toggle on the building's button, with its middle at _centre.
+    /// </summary>
+    private PrepOverlayToggleButton CreateOverlayButton(PrepType _type, Vector3 _centre)
+    {
+        PrepOverlayToggleButton button = PrepOverlayToggleButton.CreateNew(_type);
+        buildingButton.AddChild(button);
+        button.transform.localPosition = _centre - new Vector3(button.Width / 2f, button.Height / 2f, 0f);
+        return button;
+    }
+
+    /// <summary>
+    /// Shows an overlay toggle at the front, or hides it and moves it back.
+    /// </summary>
+    private static void ShowOverlayButton(PrepOverlayToggleButton _button, bool _show)
+    {
+        _button.Visible = _show;
+        Vector3 local = _button.transform.localPosition;
+        _button.transform.localPosition = new Vector3(local.x, local.y, _show ? overlayShownDepth : overlayHiddenDepth);
+    }
+
+    /// <summary>
+    /// Takes the preparation toggles out of their group and off the building.
+    /// </summary>
+    private void ClearPrepOverlayButtons()
+    {
+        foreach (PrepOverlayToggleButton button in prepButtons)
+        {
+            if (button == null)
+                continue;
+            prepButtonsGroup.RemoveButton(button);
+            button.Destroy();
+        }
+        prepButtons = new List<PrepOverlayToggleButton>();
+        prepButtonSlots.Clear();
+    }
+
+    /// <summary>
+    /// Takes the class toggles out of the kingdom's class group, which outlives the building, and
+    /// off the building. Without a kingdom there is no group to leave.
+    /// </summary>
+    private void ClearRaceClassOverlayButtons()
+    {
+        foreach (PrepOverlayToggleButton button in raceClassButtons)
+        {
+            if (button == null)
+                continue;
+            if (KingdomManager.KingdomExists)
+                KingdomManager.kingdom.ClassGroup.RemoveButton(button);
+            button.Destroy();
+        }
+        raceClassButtons = new List<PrepOverlayToggleButton>();
+    }
+
+    /// <summary>
+    /// The toggle of the current preparation, or null. Several slots can match by slot and item
+    /// type: the one made for the chosen slot itself wins, otherwise the first match.
+    /// </summary>
+    private PrepOverlayToggleButton GetCurrentPrepButton()
+    {
+        if (currentPrep == null)
+            return null;
+
+        PrepOverlayToggleButton match = null;
+        foreach (PrepOverlayToggleButton button in prepButtons)
+        {
+            if (currentPrep.GetType() != button.slotType)
+                continue;
+            if (currentPrep.Item != null && currentPrep.Item.GetType() != button.itemType)
+                continue;
+
+            BuildingSlot slot;
+            if (prepButtonSlots.TryGetValue(button, out slot) && slot == currentPrep)
+                return button;
+            if (match == null)
+                match = button;
+        }
+        return match;
+    }
+
+    private static bool QuestAllowsPrep(QuestBase _quest, Type _slotType)
+    {
+        if (_quest == null || _quest.prepList.Count == 0)
+            return true;
+
+        // A banning quest lists the preparations it forbids; otherwise the only ones it allows.
+        if (_quest.prepListBan)
+            return !_quest.prepList.Contains(_slotType);
+        return _quest.prepList.Contains(_slotType);
+    }
+
+    private static bool QuestAllowsClass(QuestBase _quest, Type _classType)
+    {
+        if (_quest == null || _quest.classList.Count == 0)
+            return true;
+        return _quest.classList.Contains(_classType);
+    }
+
+    /// <summary>
     /// Centres of a grid of _count overlay cells, three wide, around the overlay point in the
-    /// button's own space. An unset overlay point means the middle of the button.
+    /// button's own space. An unset overlay point means the middle of the button. A last row that
+    /// is not full is centred like the others.
     /// </summary>
     protected List<Vector3> GetOverlayGrid(int _count, Vector3 _offset)
     {
@@ -699,18 +770,18 @@
         if (overlayCenterPoint.x == 0 && overlayCenterPoint.y == 0)
             centre = new Vector3(buildingButton.Width / 2f, buildingButton.Height / 2f, 0f);
         centre += _offset;
-        centre.z = -0.3f;
-
-        int columns = Mathf.Min(_count, 3);
-        int rows = Mathf.CeilToInt((float)_count / 3f);
-        float xOffset = overlayCellSize * columns / -2f + overlayCellSize / 2f;
-        float yOffset = overlayCellSize * rows / -2f + overlayCellSize / 2f;
-
-        for (int i = 0; i < _count; i++)
-        {
-            int x = i % 3;
-            int y = i / 3;
-            positions.Add(centre + new Vector3(x * overlayCellSize + xOffset, y * overlayCellSize + yOffset, 0f));
+        centre.z = overlayShownDepth;
+
+        int rows = (_count + overlayColumns - 1) / overlayColumns;
+        float yOffset = overlayCellSize * (rows - 1) / -2f;
+
+        for (int row = 0; row < rows; row++)
+        {
+            // Each row is centred by the cells it holds; only the last can hold fewer.
+            int cells = Mathf.Min(_count - row * overlayColumns, overlayColumns);
+            float xOffset = overlayCellSize * (cells - 1) / -2f;
+            for (int column = 0; column < cells; column++)
+                positions.Add(centre + new Vector3(column * overlayCellSize + xOffset, row * overlayCellSize + yOffset, 0f));
         }
         return positions;
     }
